When one swipe fills the swipe gauge by more than a quarter (or a tenth on a rush gauge), only the first split it passes lights up and awards a follower. The others wait for later swipes. If the same swipe also fills the gauge, the splits it passed on the way never award their followers, so strong swipes earn fewer followers than weak ones.

Every split a swipe passes should light and pay its follower on that swipe. A swipe should still give one shake, sound and vibration, not one per split. Split and full-gauge feedback should follow the same grade rules.

In money mode, `Attack` adds a frame-scaled amount to `touchCount`. It then checks two things against the gauge size `f_currentMax` that this attack rolled. If `touchCount` has reached the full size, the full-gauge branch runs. Otherwise an `else if` compares `touchCount` with `f_currentMax * checkedPercent`, and if the threshold is passed it lights the split at `checkedCount`. That split lights only when `SetGageSplitOn` returns true. It then awards a follower, shakes the camera, steps `checkedPercent` by 0.1 or 0.25, increments `checkedCount`, rolls the roulette gold, and plays the grade sound and vibration.

The weakness is structural. Because it is an `else if` with one `SetGageSplitOn` call, a single attack can light at most one split, and the comment above it says so. The comment also says that a jump past several thresholds is lit over the following attacks. That only holds while the gauge is not yet full. When an attack crosses the last thresholds and the full mark together, the full branch takes over. It rolls new letters for splits 0–2, or 0–8 on a rush gauge, and awards exactly one follower, for the filling attack. The thresholds that were passed and never handled give no follower at all.

Here is an example with numbers. Take a C gauge of 100 units on a normal four-split gauge, with `checkedPercent` at 0.25 and `touchCount` at 20. Suppose each attack gains 40 units and every attack rolls C. The first attack reaches 60, which passes 25 and 50. Today it lights split 0, awards one follower and moves `checkedPercent` to 0.5. The second attack reaches 100 and goes straight into the full branch. The thresholds at 50 and 75 never pay, so the player gets two followers for the whole gauge. With the new code, the first attack lights splits 0 and 1 and pays two followers. The second attack first lights split 2 and pays one follower, then the full branch pays one more. That makes four, one per threshold plus one for the full gauge, which is what the split design intends. The gain per attack is slot 1's value times the summed gauge factors, times `Time.deltaTime` and 20. High slot values or long frames therefore make these big jumps quite plausible.

My fix is a loop placed right after the fill amount is set and before the full-gauge check. It lights splits while two things hold: `checkedCount` is still below the number of splits that sit under the full mark, and `touchCount` has reached `f_currentMax * checkedPercent`. Because it runs before the full check, a filling attack also pays every threshold it crossed on the way up. The `else if` goes away completely.

I bound the loop by `checkedCount` against `isRush ? 9 : 3` and not by `checkedPercent`. This is the same bound the full branch already uses for its split loop, and it is an exact integer. On a rush gauge `checkedPercent` climbs by 0.1 in float steps. After nine steps it lands near 1.0 but not necessarily exactly on it, so a loop that stopped at `checkedPercent < 1` could light a tenth split or could stop early. On a normal gauge the steps of 0.25 are exact, but one rule for both gauges is easier to trust. The count bound also guarantees that `checkedCount` never passes 3 or 9 here.

A loop also needs a way out when `SetGageSplitOn` refuses a split. Today a refusal leaves all state alone, and the same threshold is tried again on the next attack. I keep that. When the lighting step reports failure, the loop breaks, so nothing spins and the retry still happens later. The per-split work moves into a private method that returns whether the split lit. That method calls `SetGageSplitOn` with the attack's grade letter, awards the follower of that grade, steps `checkedPercent` and `checkedCount`, and rolls the roulette gold. I keep the gold position read after the increment, as it is today, so it still appears at the next split. The comment saying so moves with the code.

The shake, sound and vibration are the part I do not want to repeat per split. Four beat sounds and four haptic pulses in one frame would feel like noise, not reward. So the loop only counts how many splits it lit. After the full-gauge branch, an `else if (litCount > 0)` plays one camera shake and one round of grade feedback. If the attack also filled the gauge, the full branch already shakes and plays its own sounds, so the split feedback is skipped. That matches today: a filling attack never produced split feedback either.

The grade feedback was already written twice. The split path played beat 2 for grades 0–2, and beat 1 plus the cheering for grade 3. The full branch plays beat 1 plus cheering for S and beat 2 otherwise, then the same light/medium/heavy vibration switch under the `VIBE` pref. The two are identical, so I move them into one private method taking the grade. The full branch calls it right after its particles. The particle code keeps its counts of 15 for S and 5, 10 or 20 for the others, and the sound still comes after the particles and before the vibration, so the order of audible and felt effects stays the same.

I considered extracting the grade roll as well, since it is also duplicated between the swipe roll and the full-gauge split loop. It is not needed for this problem, so I leave both rolls as they are. The full branch's split loop also stays untouched.

One interaction needs checking. On a filling attack, my loop may light some splits with the attack's own letter, and then the full branch calls `SetGageSplitOn` on splits 0–2 (or 0–8) with freshly rolled letters in the same frame. It still has to be checked whether `SetGageSplitOn` overwrites a split that is already on. If it does, the player sees the rolled letters exactly as today. If it refuses, those splits keep the attack's letter, which is equally sensible. Either way the follower count is now right. The full branch already calls `SetGageSplitOn` on splits lit by earlier attacks, so this situation is not new.

The full branch reads `arrImage_GageSplit[checkedCount]` for its roulette gold. After my loop, `checkedCount` is 3 or 9 on a filling attack where the splits accepted, where before it could be smaller. `ResetGageWithLevelUp` builds 4 or 10 splits, so both indices exist. The very first gauge is probably built with four splits, since `checkedPercent` starts at 0.25 and `isRush` starts false. Grade handling is otherwise unchanged. `swipeLevel` is still rolled once per attack, and `f_currentMax` and every threshold comparison use that roll, exactly as before.

The comments need a few repairs. The class header says a follower is awarded at each split threshold; I extend it to say several can be paid in one call. The `checkedCount` doc says it advances once per threshold crossed, which stays true, and I add that one `Attack` can advance it several times. The comment about the step to 1.0 never being reached changes: the step itself now happens on the last lit split, but the loop bound stops further lighting. `GetGoldOnRouletteBuff` already says it rolls once per split lit and once per full gauge, which remains accurate.

A test should pin down three cases on a normal C gauge with the grade forced through `isAllS` or a fixed roll. First, one attack that jumps from below 25% to above 50% lights two splits and calls `AddFollower` twice, with one shake. Second, an attack that jumps from below 75% to full pays the missing split followers plus the full-gauge follower, and does not play the split feedback. Third, a `SetGageSplitOn` that returns false stops the loop without stepping `checkedPercent`. A rush variant should confirm that exactly nine splits light before the full gauge and that `checkedCount` never goes past 9.

@@ -3,8 +3,9 @@
  * damage. LateUpdate reads the pointer each frame and calls Attack on a new press and on each
  * frame a held pointer moves. In auto mode during the money game, it calls Attack every 0.04 s
  * instead. Attack rolls a swipe grade, fills the gauge and awards a follower at each split
- * threshold. When the gauge is full, Attack rolls split grades, blocks touch attacks through
- * isPlaying, and schedules ResetGageWithLevelUp half a second later. In battle mode Attack only
+ * threshold it passes, even several in one call. When the gauge is full, Attack rolls split
+ * grades, blocks touch attacks through isPlaying, and schedules ResetGageWithLevelUp half a
+ * second later. In battle mode Attack only
  * pushes the battle gauge, and ShowEffect doubles that push for one second after falling money is
  * sliced.
  */
@@ -132,7 +133,7 @@
 
     /// <summary>
     /// This is the index of the next gauge split to light. It is advanced once per threshold
-    /// crossed and reset to 0 on a new gauge.
+    /// crossed, possibly several times in one Attack, and reset to 0 on a new gauge.
     /// </summary>
     private int checkedCount;
     /// <summary>
@@ -504,6 +505,23 @@
                             UIManager.instance.arrSlot[0][1].finalValue * GameManager.instance.crewSkill_GagePower) * Time.deltaTime * 20f;
 
             UIManager.instance.image_GageFill.fillAmount = touchCount / f_currentMax;
+
+            // Every split whose threshold this attack has passed is lit now, each with its own
+            // follower, even when the same attack also fills the gauge. Only the splits below the
+            // full mark are lit here: 0–2, or 0–8 on a rush gauge.
+            int lightableSplits = isRush ? 9 : 3;
+            int litCount = 0;
+            while (checkedCount < lightableSplits && touchCount >= f_currentMax * checkedPercent)
+            {
+                if (!LightNextSplit())
+                {
+                    // The split was not lit, so the same threshold is tried again on a later
+                    // attack.
+                    break;
+                }
+
+                litCount++;
+            }
 
             if (touchCount >= f_currentMax)
             {
@@ -559,9 +577,6 @@
                     ParticleSystem ps = PoolManager.instance.ActivateObject("GoldMoneyParticle", v_Pos).GetComponent<ParticleSystem>();
                     ps.randomSeed = (uint)Random.Range(0, int.MaxValue);
                     ps.Emit(15);
-
-                    SoundManager.instance.Play("sound_effect_beat_1");
-                    SoundManager.instance.PlayOnlyOnce("sound_effect_cheering", false);
                 }
                 else
                 {
@@ -579,28 +594,10 @@
                     ParticleSystem ps = PoolManager.instance.ActivateObject("NormalMoneyParticle", v_Pos).GetComponent<ParticleSystem>();
                     ps.randomSeed = (uint)Random.Range(0, int.MaxValue);
                     ps.Emit(count);
-
-                    SoundManager.instance.Play("sound_effect_beat_2");
                 }
 
-                // Vibration defaults to on. Its strength follows the grade: light for C, medium
-                // for B and A, heavy for S.
-                if (ObscuredPrefs.GetBool("VIBE", true))
-                {
-                    switch (swipeLevel)
-                    {
-                        case 0:
-                            iOSHapticController.instance.TriggerImpactLight();
-                            break;
-                        case 1:
-                        case 2:
-                            iOSHapticController.instance.TriggerImpactMedium();
-                            break;
-                        case 3:
-                            iOSHapticController.instance.TriggerImpactHeavy();
-                            break;
-                    }
-                }
+                // The sound and vibration follow the grade of the filling attack, as for a split.
+                PlayGradeFeedback(swipeLevel);
 
                 // The filling attack also awards a follower of its own grade.
                 GameManager.instance.AddFollower(swipeLevel);
@@ -634,64 +631,86 @@
                     SoundManager.instance.PlayRandom("hey", false);
                 }
             }
-            else if (touchCount >= f_currentMax * checkedPercent)
-            {
-                // Each Attack lights at most one split, because of the else-if. A large jump past
-                // several thresholds lights them over the following attacks. Follower, shake,
-                // threshold step and effects happen only when SetGageSplitOn returns true.
-                if (UIManager.instance.SetGageSplitOn(checkedCount, arrStringSwipeLevel[swipeLevel].ToString(), true))
-                {
-                    GameManager.instance.AddFollower(swipeLevel);
-                    cameraController.Shake(0.3f);
-
-                    // The step must match the values set in ResetGageWithLevelUp.
-                    checkedPercent += isRush ? 0.1f : 0.25f;
-                    // On a normal gauge, splits light at 0.25, 0.5 and 0.75 of the rolled size.
-                    // The step to 1.0 is never reached here, because the full-gauge branch takes
-                    // that case first.
-                    checkedCount++;
-                    
-                    if (GetGoldOnRouletteBuff())
-                    {
-                        // checkedCount is read after the increment, so the gold appears at the
-                        // position of the next split, not the one just lit.
-                        Vector3 goldPos = UIManager.instance.arrImage_GageSplit[checkedCount].transform.position;
-                        PoolManager.instance.ActivateObject("Gold", goldPos);
-                    }
-
-                    switch (swipeLevel)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            SoundManager.instance.Play("sound_effect_beat_2");
-                            break;
-                        case 3:
-                            SoundManager.instance.Play("sound_effect_beat_1");
-                            SoundManager.instance.PlayOnlyOnce("sound_effect_cheering", false);
-                            break;
-                    }
-
-                    if (ObscuredPrefs.GetBool("VIBE", true))
-                    {
-                        switch (swipeLevel)
-                        {
-                            case 0:
-                                iOSHapticController.instance.TriggerImpactLight();
-                                break;
-                            case 1:
-                            case 2:
-                                iOSHapticController.instance.TriggerImpactMedium();
-                                break;
-                            case 3:
-                                iOSHapticController.instance.TriggerImpactHeavy();
-                                break;
-                        }
-                    }
-                }
+            else if (litCount > 0)
+            {
+                // One shake, sound and vibration answer the attack, however many splits it lit.
+                // A filling attack plays the full-gauge feedback above instead.
+                cameraController.Shake(0.3f);
+                PlayGradeFeedback(swipeLevel);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// This lights the split at checkedCount with the current swipe grade. Follower, threshold
+    /// step and gold roll happen only when SetGageSplitOn returns true; the result tells the
+    /// caller whether the split was lit.
+    /// </summary>
+    private bool LightNextSplit()
+    {
+        if (!UIManager.instance.SetGageSplitOn(checkedCount, arrStringSwipeLevel[swipeLevel].ToString(), true))
+        {
+            return false;
+        }
+
+        GameManager.instance.AddFollower(swipeLevel);
+
+        // The step must match the values set in ResetGageWithLevelUp.
+        checkedPercent += isRush ? 0.1f : 0.25f;
+        // On a normal gauge, splits light at 0.25, 0.5 and 0.75 of the rolled size. The caller
+        // stops after split 2 (or 8 on a rush gauge), so the full mark is left to the full-gauge
+        // branch.
+        checkedCount++;
+
+        if (GetGoldOnRouletteBuff())
+        {
+            // checkedCount is read after the increment, so the gold appears at the position of
+            // the next split, not the one just lit.
+            Vector3 goldPos = UIManager.instance.arrImage_GageSplit[checkedCount].transform.position;
+            PoolManager.instance.ActivateObject("Gold", goldPos);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// This plays the sound and vibration for a grade. Grade S plays beat 1 with the cheering;
+    /// the other grades play beat 2.
+    /// </summary>
+    private void PlayGradeFeedback(int level)
+    {
+        switch (level)
+        {
+            case 0:
+            case 1:
+            case 2:
+                SoundManager.instance.Play("sound_effect_beat_2");
+                break;
+            case 3:
+                SoundManager.instance.Play("sound_effect_beat_1");
+                SoundManager.instance.PlayOnlyOnce("sound_effect_cheering", false);
+                break;
+        }
+
+        // Vibration defaults to on. Its strength follows the grade: light for C, medium for B and
+        // A, heavy for S.
+        if (ObscuredPrefs.GetBool("VIBE", true))
+        {
+            switch (level)
+            {
+                case 0:
+                    iOSHapticController.instance.TriggerImpactLight();
+                    break;
+                case 1:
+                case 2:
+                    iOSHapticController.instance.TriggerImpactMedium();
+                    break;
+                case 3:
+                    iOSHapticController.instance.TriggerImpactHeavy();
+                    break;
+            }
+        }
     }
 
     public bool GetGoldOnRouletteBuff()
